The patrolling melee enemy has no way to give up a chase, and it does not notice when the player dies. Once it starts chasing, it follows the player until it reaches an end marker, however far away the player gets. After the player's health reaches zero, it keeps the punch animation going, stays in chase mode and can still land hits. It should give up when the player has stayed out of reach for a while and walk back. It should also stop attacking a dead player and return to patrolling. Both distance and time should be tunable per enemy in the inspector.

The enemy in `Enmity1` enters chase mode through `eh.Trase`, which the attack check sets whenever `IsPlayer()` is true, `eh.hit` is false and `UseChase` is on. The only exit inside the chase branch is `IsEnd()`. Standing on an end-layer marker flips the scale, clears `eh.Trase`, sets `Delay_direction` and drops to patrol pace with `DefSpeed = -5f`. While chasing, the branch re-aims every frame with `transform.localScale` toward `Player`. So an enemy whose chase path has no end marker between it and the player follows the player indefinitely, at a randomly chosen pace between 7 and 7.5.

Player death is handled even more thinly. `hm.currentHealth <= 0` only sets `isplayer = false`, and the comment there says this happens after the attack check. At that point `ani.SetInteger("Attacks", 1)`, `Speed = 0f` and `eh.Trase = true` have already run for a player still inside the `Right` circle. The only effect is on the "Runing" bool. `HandleDame` calls `hm.MinusHealth` and plays a punch clip unconditionally. If it is driven from the attack animation, as seems likely, the enemy keeps hitting a dead player.

I want one coherent rule for ending a chase, with three triggers. The first is the existing end marker. The second is the player staying out of reach for too long. The third is the player being dead. The end-marker tail already does most of what ending a chase needs: flip, clear `eh.Trase`, patrol pace, stop the running animation. I pull that into a private `EndChase(bool turnAround, bool skipNextPause)` and call it from all three places. That avoids copying those six lines twice more. The two flags exist because the triggers differ. The end marker turns around and sets `Delay_direction`, so its existing behaviour stays exactly as before. Giving up on distance turns around but leaves `Delay_direction` alone. Giving up because the player died keeps the current facing.

`EndChase` also resets `ani.SetInteger("Attacks", 0)` and the new give-up timer. The reset of "Attacks" matters. For a chasing enemy, the else-if that normally zeroes "Attacks" only fires when `eh.Trase`, `eh.hit`, or `!UseChase` holds. Once the chase is dropped and the enemy is not hit, none of those is true. Without the explicit reset, a chaser that stopped because the player died would stay in the punch animation. At the end marker the same frame's attack check still runs afterwards. If the player is still inside the circle there, it sets "Attacks" back to 1 and `eh.Trase` back to true, just as today.

For distance I compare only the horizontal gap, `Mathf.Abs(transform.position.x - Player.position.x)`. Steering in this class is purely along x, through `localScale.x`. A vertical gap from the player standing on a ledge should not count as lost. Two public fields, `loseDistance` (default 12) and `loseTime` (default 2 seconds), make this tunable in the inspector. The default distance is roughly ten times the 1.2 radius of the `IsPlayer` circle, so normal close-range dodging never comes near it.

The timer lives in `lostTimer`, inside a helper `HasLostPlayer()`. The helper adds `Time.deltaTime` while the gap is larger than `loseDistance`, resets to zero as soon as the gap is back within it, and reports true once the timer reaches `loseTime`. A grace period is better than an instant cutoff. Otherwise a player who steps just beyond the line and back would make the enemy flip and unflip within a few frames.

In the chase branch, `IsEnd()` is checked first, so the end marker keeps priority. `HasLostPlayer()` only runs when the enemy is not on an end marker. Either way, `EndChase` zeroes the timer. The existing aiming code moves unchanged into the final else.

On a distance give-up the enemy turns around. During a chase it faces the player. Take a player more than 12 to the right: the enemy has scale -1 and `Speed` is positive. Flipping gives scale 1, and `EndChase` sets `Speed = -5f * 1 = -5`, so the enemy walks left, back the way it came.

Take a concrete case. The enemy is at x = 0 chasing right, and the player runs to x = 15 and stays there. Today the enemy keeps running right at about +7.2 until it hits an end marker or reaches the player. With the new lines, the timer climbs once the gap exceeds 12. After two seconds the enemy flips and walks left at 5. On later frames `eh.Trase` is false and not hit, so nothing in the attack block touches `Speed`, and it keeps walking back. Its `Right` circle now points away from the player, so it does not re-engage straight away.

For death, I move the check to the very top of `Update`, so `isplayer` is computed as `IsPlayer() && !playerDead`. The attack branch then never starts for a dead player. For a non-chasing enemy, the else-if part `!isplayer && !UseChase` resets "Attacks" and restores patrol pace, as happens whenever the player is out of range. If a chase is running, `EndChase(false, false)` drops it without turning around.

The old block at the bottom becomes redundant, and its comment would now be false, so it goes. The "Runing" line still reads `isplayer`. For a dead player it only runs if `eh.Trase` is set again from elsewhere later in the same frame, and it sets running on, just as the old clearing did. `HandleDame` returns early when the player is dead, so no damage or punch sound comes from an animation event that fires after death. The private `IsPlayerDead()` keeps the `hm.currentHealth <= 0` test in one place.

Second example: a chasing enemy is punching a player who drops to zero health. Today, `isplayer` stays true for the attack check, so the enemy stands with `Speed = 0`, "Attacks" at 1 and `eh.Trase` true, and `HandleDame` keeps calling `MinusHealth`. With the new lines, `isplayer` is false. The chase is dropped with "Attacks" 0 and `Speed = -5 * localScale.x`, so the enemy walks on in the direction it faced. Any late `HandleDame` call does nothing.

There are a few edge cases. The `!UseChase && IsEndPos() && eh.Trase` block also clears `eh.Trase`, so it must zero `lostTimer` too. Otherwise a half-run timer would carry into the next chase, which `eh.Trase` may start from outside this class. A `loseTime` of zero or less makes the enemy give up on the first chase frame off an end marker, whatever the gap to the player, because a reset timer of zero already reaches it. The patrol-pause logic with `dldb` and `delay_turning` is untouched. `EndChase` leaves `dldb` alone, and the chase branch already clears it before the end-marker or distance give-up can happen. The public surface is only extended, with two new inspector fields. `HandleDame`, `Delay_direction`, `dld`, `dame` and `UseChase` keep their names. Code elsewhere only checks for this component by type and attack state or adds it to a scene, so nothing else needs to change.

A play-mode test should pin down five things. A chaser with no end marker ahead flips and walks back after `loseTime` once the player is beyond `loseDistance`. The timer resets if the player comes back within range before then. The end marker still flips and sets `Delay_direction`. After the player's health reaches zero, "Attacks" is 0, `eh.Trase` is false and `HandleDame` leaves health unchanged. Finally, a non-chasing enemy goes back to walking at pace 5 once the player is dead.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Patrolling melee enemy. Speeds are negative, so multiplying by localScale.x gives the travel
 /// direction: scale 1 moves left, scale -1 moves right.
+/// A chase ends at an end marker, when the player stays farther than loseDistance for loseTime
+/// seconds, or when the player is dead; a dead player is never attacked.
 /// </summary>
 public class Enmity1 : MonoBehaviour {
 
@@ -18,6 +20,11 @@
     public float dld = 1f;
     private bool dldb;
     public int dame = 5;
+    // Horizontal distance from the player beyond which a running chase starts counting down.
+    public float loseDistance = 12f;
+    // Seconds the player has to stay beyond loseDistance before the chase is given up.
+    public float loseTime = 2f;
+    private float lostTimer;
     AudioSource Audio;
     private void Start() {
         rig = GetComponent<Rigidbody2D>();
@@ -42,6 +49,9 @@
     private bool IsPlayer() {
         return Physics2D.OverlapCircle(Right.position, 1.2f, mask_player);
     }
+    private bool IsPlayerDead() {
+        return hm.currentHealth <= 0;
+    }
     public LayerMask mask_endpos;
     private bool IsEnd() {
         return Physics2D.OverlapCircle(Bottom.position, 0.1f, mask_endpos);
@@ -56,8 +66,15 @@
     }
     public bool UseChase;
     private void Update() {
-        bool isplayer = IsPlayer();
+        bool playerDead = IsPlayerDead();
+        // A dead player is never a target: no attack starts and nothing below treats the player
+        // as in reach.
+        bool isplayer = IsPlayer() && !playerDead;
         bool isstart = IsStart();
+        if (playerDead && eh.Trase) {
+            // Stop chasing a dead player and go back to patrolling in the current direction.
+            EndChase(false, false);
+        }
         // At a patrol marker while not chasing, it stops and turns after dld seconds. dldb blocks
         // a new delay_turning coroutine each frame until that turn finishes.
         if (IsEndPos() && !eh.Trase && !dldb) {
@@ -73,7 +90,14 @@
             DefSpeed = Random.Range(-7f, -7.5f);
             // Example: DefSpeed -7.2 with scale -1 gives Speed +7.2, moving right.
             Speed = DefSpeed * transform.localScale.x;
-            if (!IsEnd()) {
+            if (IsEnd()) {
+                // The end marker ends the chase and reverses direction. Delay_direction suppresses
+                // the patrol-marker pause until a restart marker clears it.
+                EndChase(true, true);
+            } else if (HasLostPlayer()) {
+                // The player stayed out of reach for loseTime seconds: turn back and patrol again.
+                EndChase(true, false);
+            } else {
                 float x = transform.position.x;
                 float playerx = Player.transform.position.x;
                 float derection = x - playerx;
@@ -84,22 +108,13 @@
                 } else {
                     transform.localScale = new Vector2(1, 1);
                 }
-
-            } else {
-                // The end marker ends the chase and reverses direction. Delay_direction suppresses
-                // the patrol-marker pause until a restart marker clears it.
-                transform.localScale = new Vector2(transform.localScale.x * -1, 1);
-                eh.Trase = false;
-                Delay_direction = true;
-                DefSpeed = -5f;
-                Speed = DefSpeed * transform.localScale.x;
-                ani.SetBool("Runing", false);
             }
 
         }
 
         if (!UseChase && IsEndPos() && eh.Trase) {
             eh.Trase = false;
+            lostTimer = 0f;
             ani.SetBool("Runing", false);
         }
 
@@ -120,11 +135,6 @@
                 DefSpeed = -5f;
                 Speed = transform.localScale.x * DefSpeed;
             }
-        }
-
-        if (hm.currentHealth <= 0) {
-            // Cleared after the attack check, so this only affects the running animation below.
-            isplayer = false;
         }
 
         // Applied after all other speed changes so these states always hold the enemy still.
@@ -151,7 +161,40 @@
         }
     }
 
+    // Counts how long the player has stayed horizontally farther than loseDistance during a
+    // chase; true once that has lasted loseTime seconds. Coming back within range resets it.
+    private bool HasLostPlayer() {
+        float distance = Mathf.Abs(transform.position.x - Player.position.x);
+        if (distance > loseDistance) {
+            lostTimer += Time.deltaTime;
+        } else {
+            lostTimer = 0f;
+        }
+        return lostTimer >= loseTime;
+    }
+
+    // Drops the chase and goes back to patrol pace. turnAround reverses the facing first;
+    // skipNextPause sets Delay_direction so the next patrol marker does not pause the enemy.
+    private void EndChase(bool turnAround, bool skipNextPause) {
+        if (turnAround) {
+            transform.localScale = new Vector2(transform.localScale.x * -1, 1);
+        }
+        if (skipNextPause) {
+            Delay_direction = true;
+        }
+        eh.Trase = false;
+        lostTimer = 0f;
+        DefSpeed = -5f;
+        Speed = DefSpeed * transform.localScale.x;
+        ani.SetBool("Runing", false);
+        ani.SetInteger("Attacks", 0);
+    }
+
     public void HandleDame() {
+        // A punch that lands after the player has died does no damage and plays no sound.
+        if (IsPlayerDead()) {
+            return;
+        }
         // Knockback goes along -localScale.x, the way this enemy faces.
         hm.MinusHealth(dame, -transform.localScale.x, new Vector2(0, 0), 5);
         Audio.clip = Punchs[Random.Range(0, Punchs.Length)];
